When a window that the test closer does not recognise stays open, or the main window never appears, Run keeps waiting for a free window and never returns, so the whole test run hangs without saying why. Tests should instead fail after a reasonable wait with a message naming the step that could not start and the forms that were in the way. Individual tests need to be able to lengthen this wait, or turn it off to keep today's unlimited wait, because some steps legitimately wait on slow server round trips.

Run drives the program with two timers on its own message loop. The closer dismisses message boxes, file dialogs and previews it recognises. The stepper ticks every 200 ms and runs the next step only when the main window exists, nothing else is open and no step is running. When those conditions do not hold, the tick returns and tries again on the next tick. There is no upper bound on this. Application.Exit is called only after the last step or after a step throws, so it is the only way the loop ends and StartProgram returns.

That leaves a real gap. Suppose a step makes the program show a form the closer does not know, such as a new dialog whose type name is neither MessageBoxForm nor a CommonDialog with an AcceptButton, and which is not a FormPreviewConfigure. Application.OpenForms.Count then stays above 1, every tick returns early, Application.Exit is never reached and Run blocks forever. The same happens if Program.Main never creates FormMain, for instance because startup throws inside a loop that keeps going, or shows some other first window. The test runner sees only a hang. The reason sits in whatever form is open, and nobody looks at that.

What I want is a limit on how long the stepper may wait for the window to become free. When the limit passes, the run should end the way it does when a step throws: record a failure, call Application.Exit and let Run throw after StartProgram returns. The message has to name the step that was waiting and list what blocked it, because that is the one piece of information a hang throws away.

I make the limit a protected field, m_stepTimeout, in milliseconds, next to m_fileToPick and m_shown, because tests already set those fields before calling Run to shape how the harness behaves. SetUp resets it to 30000 for every test, just as it resets m_shown and m_fileToPick. Thirty seconds is far above the roughly ten seconds SetUp allows the server to start and the five seconds WaitFor pumps. A step that is slow for good reasons should not trip it. A test that needs more can raise it, and a value of 0 brings back the present unlimited wait. I considered a parameter on Run instead, but Run takes params Action<FormMain>[], so an extra leading argument would make the many existing calls awkward or ambiguous. A field leaves every current call to Run compiling and behaving the same apart from the new limit.

To measure the wait I use a Stopwatch, since System.Diagnostics is already imported for Process. It starts before StartProgram, so program startup counts against the first step's limit. It restarts each time a step returns. The timeout therefore covers the gap between steps and the gap before the final Application.Exit, and does not pile up across the whole run.

The time a step spends running is deliberately not counted. While busy is true the tick returns before it reaches the check. A step that opens a modal dialog, which the closer then closes, or a step that pumps messages through WaitFor, keeps busy set, and the stepper can tick during those nested loops. Those ticks must not fail the test. A step that blocks for good would still hang, but that is a different problem from the window never coming free. Limiting it would mean interrupting a call on the message-loop thread itself, which this harness cannot do cleanly.

I also split the guard so that busy, or an already recorded failure, returns at once, while the window-not-free case does the timeout check before it returns. The failure check keeps a second tick that arrives before the loop has wound down from overwriting the first failure and calling Application.Exit again. Today, after a step throws, Application.Exit ends the loop quickly and a later tick is unlikely, so this only guards the new path.

For the message I add a small static method, DescribeBlockers. It reports "the main window is not open" when no FormMain is among Application.OpenForms, and then each other open form by type name and caption. If nothing turns up, which should not happen because the check runs only while something blocks, it says "nothing" rather than an empty string. The type name is the useful part: it tells a maintainer which form the closer needs to learn about, or which dialog a step forgot to dismiss.

The timeout is recorded as a TimeoutException wrapped in the same outer Exception that Run already throws. The outer text must name the right step, though. After a step throws, next has already been raised, so "step " + next is the failing step, as the existing comment says. For a timeout, next counts the steps that have finished, so the step that could not start is next + 1. If every step has run, the thing that could not happen is the exit after step next. A step could throw a TimeoutException of its own, so I do not tell the two cases apart by exception type. A separate timedOut flag, set only by the watchdog, picks the wording.

Here is an example. A test runs three steps, and the second step makes the program open a form that the closer does not recognise and that does not close. Today step 1 runs, step 2 runs, and every later tick finds OpenForms.Count at 2 and returns. The test never finishes. With the new code the tick after 30000 ms have passed since step 2 returned (so within 200 ms of the limit) sets the failure and calls Application.Exit. next is 2 and steps.Length is 3, so Run throws "step 3 timed out", with an inner message of "no step could start within 30000 ms; blocked by" followed by the form's type name and its caption in quotes. The same test with m_stepTimeout set to 0 before Run behaves exactly as today and waits without end.

A second example: a test whose steps all pass and whose window is free after the last one sees no difference. The stopwatch is never over the limit when the tick finds the window free, the tick calls Application.Exit as before, and Run returns without throwing. Tests that fail inside a step also keep their exact message, "step N failed" with the original exception inside.

One edge case depends on how Application.Exit treats the form that is still open. It probably closes all open forms and ends every loop, a modal one included. A form that cancels its own closing could still keep the loop alive, which the timeout cannot get around. Calls to StartProgram outside Run, with only a closer started, get no watchdog, since the stepper is what enforces the limit. Those paths already end their own loops.

A test of the harness itself should pin down that a blocker left open produces "step N timed out", with N being the step after the last one that ran and the blocker's type name in the inner message. It should also check that m_stepTimeout of 0 disables the check and that an ordinary passing run is unaffected. The comments that describe Run's contract, in the class summary and above the wait in the tick, need to mention the limit so that they stay true.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Each test gets its own server process on port 80 from SetUp, which TearDown kills; Run
 	/// invokes Program.Main on the test thread, so every step runs inside that program's message
-	/// loop and Run returns only after the loop ends.
+	/// loop and Run returns only after the loop ends. When the main window stays missing or
+	/// another form stays open for longer than m_stepTimeout ms between steps, Run ends the
+	/// loop and fails with the step that could not start and the forms that were in the way.
 	/// </summary>
 	public abstract class AppTest
 	{
@@ -27,6 +29,7 @@
 		protected string m_serverData;
 		protected string m_fileToPick;		// typed into a file dialog; null keeps its preset name
 		protected List<string> m_shown;	// message boxes and preview texts, in order
+		protected int m_stepTimeout;	// ms Run waits for a free window before a step; 0 waits without end
 		Process m_server;
 
 		[SetUp]
@@ -34,6 +37,9 @@
 		{
 			m_shown = new List<string>();
 			m_fileToPick = null;
+			// A form the closer does not know would otherwise keep Run waiting forever; 30 s leaves
+			// room for slow server round trips, and a test may raise it or set 0 before Run.
+			m_stepTimeout = 30000;
 			// A fresh temp root per test keeps desktop and server files from carrying over between
 			// tests.
 			string root = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
@@ -118,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Names what keeps Run from starting the next step: a missing main window, and each
+		/// other open form by type name and caption.
+		/// </summary>
+		static string DescribeBlockers()
+		{
+			List<string> blockers = new List<string>();
+			if( !Application.OpenForms.OfType<FormMain>().Any() ) {
+				blockers.Add( "the main window is not open" );
+			}
+			foreach( Form form in Application.OpenForms.Cast<Form>() ) {
+				if( !( form is FormMain ) ) {
+					blockers.Add( form.GetType().Name + " \"" + form.Text + "\"" );
+				}
+			}
+			return blockers.Count == 0 ? "nothing" : string.Join( ", ", blockers.ToArray() );
+		}
+
 		protected static void StartProgram()
 		{
 			// Main is non-public, static and takes no arguments; the call blocks until the
@@ -164,14 +188,27 @@
 			Exception failure = null;
 			int next = 0;
 			bool busy = false;
+			bool timedOut = false;
+			// Measures how long the stepper has waited for a free window since the program
+			// started or the last step returned; time spent inside a step is not counted.
+			Stopwatch waiting = Stopwatch.StartNew();
 			Timer closer = StartCloser();
 			Timer stepper = new Timer { Interval = 200 };
 			stepper.Tick += ( s, e ) => {
 				FormMain form = Application.OpenForms.OfType<FormMain>().FirstOrDefault();
-				// Waits while a dialog, progress window or message box is open, and while a step
-				// is still running, since a step that pumps messages can let this timer tick
-				// again.
-				if( busy || form == null || Application.OpenForms.Count > 1 ) {
+				// Waits while a step is still running, since a step that pumps messages can let
+				// this timer tick again, and does nothing more once a failure is recorded.
+				if( busy || failure != null ) {
+					return;
+				}
+				// Waits while a dialog, progress window or message box is open, but only up to
+				// m_stepTimeout ms; past that the loop is ended and the blockers are reported.
+				if( form == null || Application.OpenForms.Count > 1 ) {
+					if( m_stepTimeout > 0 && waiting.ElapsedMilliseconds > m_stepTimeout ) {
+						timedOut = true;
+						failure = new TimeoutException( "no step could start within " + m_stepTimeout + " ms; blocked by " + DescribeBlockers() );
+						Application.Exit();
+					}
 					return;
 				}
 				busy = true;
@@ -191,11 +228,18 @@
 					Application.Exit();
 				}
 				busy = false;
+				waiting.Restart();
 			};
 			stepper.Start();
 			StartProgram();
 			stepper.Stop();
 			closer.Stop();
+			if( timedOut ) {
+				// next counts the steps already run, so the one that could not start is the next
+				// one, or the exit after the last step.
+				string stage = next < steps.Length ? "step " + ( next + 1 ) : "the exit after step " + next;
+				throw new Exception( stage + " timed out", failure );
+			}
 			if( failure != null ) {
 				throw new Exception( "step " + next + " failed", failure );
 			}
